Once a strike is confirmed, the designator gives almost no sense of when it can be used again. The status line just reads "Cooldown..." for the whole period. It keeps reading that after the cooldown has ended, until something else overwrites it. The fill bar stays yellow and never shows progress. Add an opt-in, per-prefab setting that shows the cooldown as it runs: a draining bar, the remaining seconds, and a clear ready indication when it ends. With the setting off, behaviour must stay exactly as it is today.

Today the cooldown is handled by a small block at the end of FVRUpdate. While cooldownTimer is above zero it subtracts Time.deltaTime, writes "Cooldown..." into StatusText and tints FillBar yellow. That is all the feedback the player gets. Nothing reports how much of CooldownTime remains. On the frame the timer drops to zero or below, the block has already written "Cooldown..." for the last time, and nothing writes anything else. The status keeps saying the weapon is cooling down after it is ready again. The bar also stays yellow, because the lazing branch never resets the colour until a confirm or a denial.

I want an opt-in display. The fill bar drains from full to empty over the cooldown, the status text shows the seconds left, and on the frame the cooldown runs out the status reads "Ready" with an empty bar in a configurable colour. I add it as a public bool, ShowCooldownProgress, defaulting to false, plus a ReadyColor defaulting to white. Players and existing prefabs keep today's exact text and colour. Tests that may compare StatusText against fixed strings also stay valid.

I move the cooldown handling into a private method, TickCooldown, and call it from where the block stood. The existing comment about it running whether or not the object is held stays true, because the call sits in the same spot outside the hand check. Putting the countdown, the text and the ready transition in one place keeps the branching readable instead of nesting it into the end of an already long update.

The method returns early when cooldownTimer is not positive. That matches the old condition exactly, so the ready transition fires only once: on the frame the timer crosses zero. After that the method does nothing, and "Ready" stays until lazing, cancelling or strike cycling writes something else. With the option off, the method subtracts deltaTime, sets yellow and writes "Cooldown...", the same three effects as before.

With the option on and time remaining, the text becomes "Cooldown... " plus the timer formatted as "0.0", then "s". The fill amount becomes cooldownTimer divided by CooldownTime. Suppose CooldownTime is 5 and 2 seconds remain after the decrement. The old lines show "Cooldown..." with a fill of 0 while held. The new lines show "Cooldown... 2.0s" with a fill of 0.4. On the frame the timer goes from 0.01 to a small negative value, the old lines still write "Cooldown...". The new lines write "Ready", set ReadyColor and clear the bar. The division is guarded by CooldownTime above zero. cooldownTimer is only ever set from CooldownTime, so that should always hold, but the field is public and could change mid-cooldown.

One ordering detail matters. While the object is held and not lazing, the else branch zeroes FillBar.fillAmount every frame, before the cooldown code runs. Because TickCooldown runs later in the same frame, its fill value is the one that stands, so the bar drains visibly in the hand. On the confirm frame, cooldownTimer is set to CooldownTime and then decremented by the same frame's tick. The bar goes from the full lock fill straight to nearly full cooldown fill with no flicker. "Strike Confirmed!" is overwritten that same frame in both old and new code, so nothing is lost relative to today.

I also considered checking MaxLazeDistance during the hold instead of only at confirm. That is a separate concern, and it would change what existing range tests observe. The cooldown gap is self-contained and can be made strictly additive. The class summary gets one sentence naming the new option, so the documentation stays accurate.

A test should pin down several things. With the option off, StatusText reads "Cooldown..." and the bar is yellow throughout, as now. With it on and a 5 second cooldown, after about 3 seconds the fill is close to 0.4 and the text starts with "Cooldown... ". Once the timer runs out the text is "Ready", the fill is 0 and the colour equals ReadyColor. Further frames leave that state alone.

@@ -7,7 +7,8 @@
 /// <summary>
 /// This is a held designator. Holding the trigger on a raycast hit for HoldTimeToConfirm fires
 /// StrikeCount spawns of the selected prefab SpawnAltitude above the hit, then blocks new lazes for
-/// CooldownTime.
+/// CooldownTime. With ShowCooldownProgress on, the fill bar and status count the cooldown down and
+/// read "Ready" when it ends.
 /// </summary>
 public class LazeTargeting : FVRPhysicalObject
 {
@@ -30,6 +31,11 @@
 	public int StrikeCount = 1;
 	public float StrikeInterval = 0.2f;
 	public float StrikeSpread = 0f;
+
+	[Header("Cooldown Display")]
+	[Tooltip("When true, the fill bar drains and the status shows the seconds left during cooldown, then reads Ready.")]
+	public bool ShowCooldownProgress = false;
+	public Color ReadyColor = Color.white;
 	
 	[Header("Strike Type UI")]
 	public GameObject StrikeTypeUI;
@@ -258,12 +264,7 @@
 
 			// This runs whether or not the object is held, so the cooldown keeps elapsing after it
 			// is released.
-			if (cooldownTimer > 0f)
-			{
-				cooldownTimer -= Time.deltaTime;
-				StatusText.text = "Cooldown...";
-				FillBar.color = Color.yellow;
-			}
+			TickCooldown();
 	}
 	
 		/// <summary>
@@ -380,6 +381,35 @@
 				StrikeKnobMesh.localRotation = Quaternion.Euler(KnobRotation * idx);
 			}
 		}
+		/// <summary>
+		/// Counts the cooldown down. With ShowCooldownProgress off the status only reads
+		/// "Cooldown...". With it on, 2 s left of a 5 s CooldownTime reads "Cooldown... 2.0s" with a
+		/// fill of 0.4, and the frame the timer runs out shows "Ready" in ReadyColor with an empty bar.
+		/// </summary>
+		private void TickCooldown()
+		{
+			if (cooldownTimer <= 0f)
+				return;
+
+			cooldownTimer -= Time.deltaTime;
+			FillBar.color = Color.yellow;
+			if (!ShowCooldownProgress)
+			{
+				StatusText.text = "Cooldown...";
+				return;
+			}
+
+			if (cooldownTimer <= 0f)
+			{
+				StatusText.text = "Ready";
+				FillBar.color = ReadyColor;
+				FillBar.fillAmount = 0f;
+				return;
+			}
+
+			StatusText.text = "Cooldown... " + cooldownTimer.ToString("0.0") + "s";
+			FillBar.fillAmount = CooldownTime > 0f ? cooldownTimer / CooldownTime : 0f;
+		}
 private void UpdateLaserVisual()
 {
     if (laserLight == null || LaserOrigin == null)
